Starting an FTE guidance task goes through a separate wrapper method per task, and each must remember to override a default that the FTE flow never wants. Make guidance tasks simpler to declare, without that trap, and keep the behaviour of taskA and taskB unchanged.

The states GUIDANCE_TASK_A and GUIDANCE_TASK_B each point at their own start action, StartGuidanceTaskAAction and StartGuidanceTaskBAction. Both methods ignore their arg and differ only in the string they hand to StartGuidanceTask. That helper also takes saveAsComplete with a default of true, yet both callers pass false. So the default is never used, and it is the wrong value for this flow: someone adding a third guidance state who writes only the task name would start it with true, unlike the two existing tasks.

I want each task name to stand in the state entry that starts it, and the false value to be decided once. An inline delegate in each entry does the first, and it still matches the System.Action<object> that the wrapper methods satisfied. Dropping the saveAsComplete parameter and passing false straight to GuidanceProxy.StartTask does the second. I considered only flipping the default to false, but that keeps an option nobody uses and leaves both wrappers in place. A lookup from state ID to task name would also remove the wrappers, but it would put the name in a second place that has to be kept in step with the queue.

When the GUIDANCE_TASK_A state starts, the present code calls StartGuidanceTask("taskA", false), which calls StartTask("fte_taskA", false). With the delegate, StartGuidanceTask("taskA") makes the same StartTask("fte_taskA", false) call. GUIDANCE_TASK_B likewise still gives "fte_taskB" and false. The delegate body runs only when the start action is invoked, so building the queue does not start a task early.

The wrappers and the helper are private, so no other class can depend on their names or signatures. Other code sets FTEEnabled and currentStateIndex on this command, and neither is touched. A test should pin down that entering each of the two guidance states calls StartTask exactly once, with the matching "fte_" name and false.

@@ -109,7 +109,7 @@
                         "2002030"));
 
                 tempStatesQueue.Add(new State(StateID.GUIDANCE_TASK_A,
-                            this.StartGuidanceTaskAAction));
+                            delegate(object arg) { this.StartGuidanceTask("taskA"); }));
 
                 tempStatesQueue.Add(new State(StateID.STORYBOARD_D,
                         this.ShowCurrentStateStoryboardAction,
@@ -117,7 +117,7 @@
                         "3004080"));                        
 
                 tempStatesQueue.Add(new State(StateID.GUIDANCE_TASK_B,
-                            this.StartGuidanceTaskBAction));
+                            delegate(object arg) { this.StartGuidanceTask("taskB"); }));
 
             }
             else
@@ -276,19 +276,10 @@
         this.SendNotification("introStoryboardsComple");
     }
 
-    private void StartGuidanceTaskAAction(object arg)
-    {
-        this.StartGuidanceTask("taskA", false);
-    }
-
-    private void StartGuidanceTaskBAction(object arg)
-    {
-        this.StartGuidanceTask("taskB", false);
-    }
-
-    private void StartGuidanceTask(string taskID, bool saveAsComplete = true)
-    {
-        this.GuidanceProxy.StartTask("fte_" + taskID, saveAsComplete);
+    private void StartGuidanceTask(string taskID)
+    {
+        // FTE guidance tasks are never started with save as complete
+        this.GuidanceProxy.StartTask("fte_" + taskID, false);
     }
 
     private void OpenChooseNameDialogAction(object arg)
